The type-three rate buff can leave an IDENTITY_GHOST soldier with the wrong attack. Removal checks the unit's type at that moment, not whether its attack was really scaled, so a unit whose type changes keeps the factor or loses one it never had. Initialising a live buff again also forgets the old factor. Removal should undo exactly what was applied, and re-initialising through either entry point should restore the attack first, then let the new rate take effect on the next event. Units known to be of another type should no longer see the attack up/down text.

The buff multiplies a soldier's attack by 1 + Rate and is supposed to divide the same factor back out when it goes away. That only works if the division happens exactly when the multiplication did, with the same modifier, on the same attribute. The present code infers all three from other state, and each inference can be wrong.

The first wrong inference is in the apply step. It marks the effect as playing before it looks at OutputType, so the flag is true for every target that gets that far, whether or not its attack is touched. Stop then reads that flag as if it meant the multiply had run, and tries to make up the difference by asking for OutputType again. That second question is about the unit as it is at removal, not as it was when the factor went in.

As long as the type never changes, both questions have the same answer and nothing goes wrong. If it does change, they part ways. Take an attack of 100 and a param of 30, and treat the modifier operators as plain scaling. An IDENTITY_GHOST unit goes to 130. If it has another type when the buff is removed, the present Stop skips the division and the unit stays at 130.

The reverse case is just as bad. A unit of another type starts at 100, the flag is set, and the attack stays 100. If it has become IDENTITY_GHOST by the time of removal, the present Stop divides by 1.3 and leaves it near 76.9, although the buff never gave it anything. With a record of the actual multiplication, the first unit returns to 100 and the second is left at 100.

The second problem is initialising an instance that is still in effect. Both initialisers replace the modifier without first dividing out the old one. In InitializeForSoldierId the effect flag is then cleared, so with 130 on the unit and a new param of -20, the next event gives 104, and removal divides by 0.8 and lands on 130. The original 1.3 is stuck for good, because the modifier that could undo it has been overwritten.

InitializeBuff fails differently. It replaces the modifier but does not clear the effect flag itself. Unless the base initialiser clears it, the new rate never gets applied, while removal still divides by the new 0.8. Starting from 130, that ends at 162.5. So one entry point stacks the factors and the other undoes a factor it never applied.

I want a private boolean that is set right beside the multiplication and cleared by Stop, rather than a cleverer reading of the existing flag. Leaving the effect flag unset for non-ghost targets is the tempting shortcut, but it changes what that flag means: a later event could then apply the buff to a unit that has since changed type. I prefer to keep the present rule, in which the first effective event decides, and record the outcome separately.

With that record, Stop becomes simple: if the attack was not scaled it returns, otherwise it clears the record and divides when there is a target attribute. The type check goes, since a unit that was multiplied must be divided whatever it is now. The IsRemoved check can go too, because its job of preventing a second division passes to the record, which is already false on a repeated call. The comment above SetRemoved justifies the call order by that check, so its wording has to follow.

For re-initialisation, Stop has to run before the base initialiser, not after it. The base call receives the new unit and probably replaces targetSoldierAttribute, so afterwards the division could hit the wrong soldier. It also has to run before the modifier is rebuilt, since it needs the old one. On a fresh instance the record is false and the call does nothing. In the example, 130 goes back to 100, the next event gives 80, and removal gives 100 again.

Both initialisers repeat the same steps: set Rate, build the source, choose a text. I move those into two small helpers so the entry points cannot drift apart again, and clearing the effect flag becomes part of taking over a new rate. That is what lets InitializeBuff apply its new factor on the next event. InitializeForSoldierId keeps its SetRemoved(false) ahead of the text, and with false that call does not reach Stop. The division by 100f stays in each caller, so the fraction is computed as it is today.

The floating text has the same mismatch between what is claimed and what happens. The present comment admits that a target which is not IDENTITY_GHOST sees the message although its attack does not change. The type is normally known once the base initialiser has run, so I suppress the text when there is an attribute and its type is different. If the attribute is still null at that point I keep showing the text as now, because silence there might hide it from a unit the buff does affect. The text ids and the choice between them by action type stay as they are.

Callers need no adjustment. BuffApplier obtains the buff through InstantiateBuff with this class as the type argument, and the initialiser signatures keep their shape. What they can notice is corrected attack values after a type change or a re-initialisation, and no text on units of another type. A unit that stays IDENTITY_GHOST through a single apply and removal gets the same multiplication and division as before.

Two things remain outside this work. A param of -100 gives a factor of 0, and whether dividing by that source restores the attack depends on how ModifierBase implements its operators, which still has to be checked. The other is recycling: if attribute objects are reset and handed to new soldiers while an old buff instance still refers to them, undoing the factor on reuse could touch the wrong numbers. That is probably not how removal is meant to work, but it deserves a look.

Tests should pin the sequences rather than the helpers. One applies 30 to a ghost at 100, changes its type, removes the buff and expects 100; its mirror starts with another type, becomes a ghost before removal and also expects 100. Two more re-initialise a live buff from 30 to -20, once through each entry point, and expect 80 after the next event and 100 after removal. A last pair checks that the text appears for a ghost and stays away for a unit of another type, and that a second removal does not divide again. Values should be compared with a small tolerance, since scaling by 1.3 and back is floating-point work.

@@ -2,9 +2,10 @@
  * Scales the attack of IDENTITY_GHOST soldiers by (1 + param/100) while the buff lives and divides
  * the factor back out on removal. Rate is set through a setter that resolves BUFF for a positive
  * percent and DEBUFF otherwise, and a modifier source keyed by the cell id carries the factor.
- * HandleEvent multiplies once, guarded by the effect-playing flag. SetRemoved(true) calls Stop,
- * which divides by the same modifier only when the buff was applied, is not yet marked removed and
- * the target is still IDENTITY_GHOST.
+ * HandleEvent multiplies once, guarded by the effect-playing flag, and records whether the attack
+ * was really scaled. SetRemoved(true) calls Stop, which divides by the same modifier only when that
+ * record is set, whatever type the target has by then. Both initialisers call Stop first as well,
+ * so a live instance gives back its old factor before it takes a new one.
  */
 using UnityEngine;
 using Battle2;
@@ -26,6 +27,11 @@
         /// </summary>
         private ModifierBase.Source m_complex_num_source;
         /// <summary>
+        /// True only while the target's attack contains m_complex_num_source. Unlike the
+        /// effect-playing flag, it stays false for targets that are not IDENTITY_GHOST.
+        /// </summary>
+        private bool m_is_attack_scaled = false;
+        /// <summary>
         /// The setter re-resolves the action type from the fraction, so 0.3 gives BUFF and 0 or
         /// -0.2 gives DEBUFF.
         /// </summary>
@@ -35,6 +41,37 @@
         {
             SetBuffType(BUFF_TYPE.IDENTITY_GHOST);
             SetHandleType(BUFF_HANDLE_TYPE.Bin_Zhuang);
+        }
+
+        private bool IsTargetGhost() { return targetSoldierAttribute.OutputType() == SOLDIER_OUTPUT_TYPE.IDENTITY_GHOST; }
+
+        /// <summary>
+        /// Takes over a new fraction and lets the next event multiply again. Stop has to run
+        /// before this, because it still needs the previous modifier.
+        /// </summary>
+        private void ResetRate(float rate)
+        {
+            Rate = rate;
+            // A rate of 0.3 gives a multiplier of 1.3.
+            m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + Rate);
+            SetEffectPlaying(false);
+        }
+
+        /// <summary>
+        /// A target known to be of another type sees no text, since its attack stays unchanged.
+        /// </summary>
+        private void ShowRateText()
+        {
+            if (targetSoldierAttribute != null && !IsTargetGhost()) return;
+
+            if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
+            {
+                ShowBloodBarText(121021);
+            }
+            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
+            {
+                ShowBloodBarText(121022);
+            }
         }
 
         public override BUFF_ACTION_TYPE ResolveActionType(float ocNum)
@@ -51,39 +88,22 @@
 
         public override void InitializeBuff(FightSoldier unit, FightSoldier castUnit, BuffSource buffSource, float ocNum, BUFF_DURATION_TYPE baffDurationType, float chance, float ChannelValue)
         {
+            // Undo a factor that is still applied while the old target and modifier are in place.
+            Stop();
             base.InitializeBuff(unit, castUnit, buffSource, ocNum, baffDurationType, chance, ChannelValue);
-            Rate = ocNum / 100f;
-            // Rate comes from a percent: 30 gives a multiplier of 1.3.
-            m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + Rate);
-            // The text depends only on the action type, so a target that is not IDENTITY_GHOST
-            // still sees it although its attack is unchanged.
-            if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
-            {
-                ShowBloodBarText(121021);
-            }
-            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
-            {
-                ShowBloodBarText(121022);
-            }
+            ResetRate(ocNum / 100f);
+            ShowRateText();
 
         }
         public override void InitializeForSoldierId(FightSoldier unit, PARTY_TYPE targetingPartyType, int skillID, BuffSource buffSource, BUFF_DURATION_TYPE buffDurationType, BuffConfig buffCfg)
         {
+            // Undo a factor that is still applied while the old target and modifier are in place.
+            Stop();
             base.InitializeForSoldierId(unit, targetingPartyType, skillID, buffSource, buffDurationType, buffCfg);
-            Rate = buffCfg.Param / 100f;
-            m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + Rate);
-            // The flags are reset after the modifier is rebuilt, so a reused instance multiplies
-            // again on its next event. With false, SetRemoved skips Stop.
-            this.SetEffectPlaying(false);
+            ResetRate(buffCfg.Param / 100f);
+            // With false, SetRemoved skips Stop.
             this.SetRemoved(false);
-            if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
-            {
-                ShowBloodBarText(121021);
-            }
-            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
-            {
-                ShowBloodBarText(121022);
-            }
+            ShowRateText();
 
         }
 
@@ -107,19 +127,20 @@
             if (!IsEffectPlaying())
             {
                 SetEffectPlaying(true);
-                // Applies only to IDENTITY_GHOST units; for others, the flag is still set, so Stop
-                // undoes nothing for them as well.
-                if (targetSoldierAttribute.OutputType() == SOLDIER_OUTPUT_TYPE.IDENTITY_GHOST)
+                // Applies only to IDENTITY_GHOST units; for others, only the effect-playing flag is
+                // set, so Stop undoes nothing for them even if their type changes later.
+                if (IsTargetGhost())
                 {
                     targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() * m_complex_num_source);
+                    m_is_attack_scaled = true;
                 }
 
             }
         }
         public override bool IsRemoved() { return base.IsRemoved(); }
         /// <summary>
-        /// Stop runs before base.SetRemoved so its not-removed check still passes and the division
-        /// happens.
+        /// Stop runs before base.SetRemoved, so the attack is restored before the buff is marked
+        /// removed.
         /// </summary>
         protected override void SetRemoved(bool destroyMark)
         {
@@ -131,17 +152,15 @@
         }
         private void Stop()
         {
-            // There is nothing to divide out unless the multiply step ran.
-            if (!IsEffectPlaying()) return;
+            // There is nothing to divide out unless the attack was really multiplied. Clearing the
+            // record first means a repeated call cannot divide twice.
+            if (!m_is_attack_scaled) return;
+            m_is_attack_scaled = false;
 
-            // IsRemoved is still false when SetRemoved calls this, so the division can go through.
-            // It needs a target attribute.
-            if (!IsRemoved() && targetSoldierAttribute != null)
+            // The current type does not matter here: what was multiplied has to be divided.
+            if (targetSoldierAttribute != null)
             {
-                if (targetSoldierAttribute.OutputType() == SOLDIER_OUTPUT_TYPE.IDENTITY_GHOST)
-                {
-                    targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() / m_complex_num_source);
-                }
+                targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() / m_complex_num_source);
             }
         }
     }
